A mission button can be switched on with SetButtonEnabled, but nothing switches it off again. If the map is reused for progress where that mission is not available, the entry keeps its bright look and still counts as active. Callers should be able to call SetButtonDisabled() to return an enabled button to the dimmed look, title and inactive state it had before. Existing callers should see no difference.

SetButtonEnabled is a one-way step. It takes a title and a description and paints face1 white, and the isActive flag beside it belongs to the same state. Painting over a colour loses the old one: the dimmed shade exists only in the Image component until the assignment, and the class keeps no copy. A caller that wants the entry locked again would have to know what the dimmed look was and write to the public images itself, and it still could not reset isActive or mDescription, since neither is public.

So the button has to remember its own dimmed look. Fixed grey constants would be simpler, but they would have to match whatever each button was given in its scene, and face1, face2 and the item icon need not share a shade. Recording them in Awake looks natural but does not fit how buttons are built: the panel-building code calls AddComponent first and only then assigns title and unlockedItem, so on an active object Awake would run before those references exist. The start of SetButtonEnabled is the safe moment, because title and face1 must be set by then and nothing has been overwritten yet.

The recording must happen only while isActive is false. Suppose face1 starts at (0.4, 0.4, 0.4, 1) with the title "???", and SetButtonEnabled is called twice with "Recess". Today face1 ends at (1, 1, 1, 1) and the dimmed values are gone. With the guard, the first call stores the grey and "???", the second stores nothing, and SetButtonDisabled brings both back. Without the guard, the second call would store white and "Recess", and disabling would appear to do nothing. The mirror case matters too: calling SetButtonDisabled on a button that was never enabled must return early, or it would write default transparent colours and a null title over a perfectly good dimmed entry.

face2 is optional, so both the recording and the restoring check for it. I treat unlockedItem the same way, since a mission without a reward icon could probably be enabled without one, and recording its colour unconditionally would introduce a failure there. The description goes back to null, which is what the field holds before the first enable. I leave arrows and the current selection alone: they have their own controls, and whether a locked entry should lose them is probably a decision for the map panel.

A test should enable a button, disable it, and check face colours, icon colour, title, description and active state against the starting values. It should repeat that with two enables in a row, with face2 and unlockedItem unset, and with a disable on an untouched button. Enabling once more with a different title should then show that title on a white face1. Code that only ever enables gets the same result as before, because the recording reads values and changes nothing on screen.

@@ -27,8 +27,21 @@
 
 		private string mDescription;
 
+		// The look to return to in SetButtonDisabled, recorded when a dimmed button is enabled.
+		private Color mDimmedFace1, mDimmedFace2, mDimmedItem;
+		private string mDimmedTitle;
+
 		public void SetButtonEnabled(string t, string description)
 		{
+			// Recorded only while dimmed, so a repeated call does not store the bright look.
+			if (!isActive)
+			{
+				mDimmedFace1 = face1.color;
+				mDimmedFace2 = face2 ? face2.color : Color.clear;
+				mDimmedItem = unlockedItem ? unlockedItem.color : Color.clear;
+				mDimmedTitle = title.text;
+			}
+
 			face1.color = Color.white;
 
 			// face2 is optional; only face1 is required.
@@ -45,6 +58,32 @@
 			{
 				unlockedItem.color = Color.white;
 			}
+		}
+
+		/// <summary>
+		/// Returns an enabled button to the dimmed look and title it had before SetButtonEnabled,
+		/// and marks it inactive. Does nothing if the button is already dimmed.
+		/// </summary>
+		public void SetButtonDisabled()
+		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			face1.color = mDimmedFace1;
+			if (face2)
+			{
+				face2.color = mDimmedFace2;
+			}
+			if (unlockedItem)
+			{
+				unlockedItem.color = mDimmedItem;
+			}
+			title.text = mDimmedTitle;
+			mDescription = null;
+
+			isActive = false;
 		}
 
 		/// <summary>
